In the lighting preset grid, a preset whose look is switched off is painted as a bare rounded card with nothing on it. That blank tile gives no sign that it means "no light" and could pass for art that has not finished drawing. Give tiles for unlit looks a clear picture of a light that is off, visible wherever the card itself is visible, including on a disabled grid. Where the card is too small for the picture to be readable, keep the plain card. Tiles with a light must look exactly as they do today, and creating a grid must not change for callers.

Every tile gets a rounded card filled with the foreground colour, at alpha 235 when the tile is enabled and 120 when it is not. Straight after that fill, Paint returns if the look is not Enabled. Lit tiles go on to get an accent dot, and the header comment says they have a tinted shadow beneath the card too. An unlit tile therefore ends up as one flat shape, and apart from its label the only thing that tells the user what it stands for is what it lacks compared with its neighbours.

This matters because both editors that build such a grid, the one for annotations and the one for video light, pass the full set of presets. That set probably includes one that turns lighting off, though which presets have a disabled look still has to be checked. Choosing no light is a real decision, and the tile should show it as plainly as the other tiles show where their light sits.

The simplest idea is to draw a ring with a slash in the accent colour on top of the card. I don't like it for two reasons. Accent currently means that a light is here, so using it for the opposite blurs the one signal the tiles have. The mark would also sit on a foreground fill, and nothing in these lines promises that accent and foreground contrast well in every theme.

Cutting the mark out of the card avoids both problems. The tile's own background shows through the hole, and the card already has to stand out against that background to be seen at all, so the mark is as visible as the card. It needs no extra colour and follows the existing brush, so a disabled tile gets the same shape at alpha 120 without any special handling. I also don't consult the light point for an unlit tile, because I can't assume it holds a meaningful position there. The centre of the card rectangle is always usable, since the card is already painted from it.

For the shape I use two circular segments with a strip of card left between them, which reads as a round light with a bar across it. Each segment is an arc of 160 degrees closed by its chord, one centred on 135 degrees and the other on 315. Angles here run clockwise from the right, so the bar goes from top left to bottom right. The alternative is a full round hole with a line stroked over it, but the ends of that line would overlap the translucent card and show as darker spots on a disabled tile. Building everything as one path and filling it once means no pixel is painted twice.

The hole relies on the alternate fill mode, in which a figure lying inside the outline is left empty. The outline comes from _paint.RoundedPath, and _paint is a cache, so that path is probably shared between paints. Adding arcs to it directly could leave the cut in the outline used for other cards. I copy it into a fresh GraphicsPath instead and dispose the copy when the fill is done. That costs one short-lived path per unlit tile per paint, which is small enough that I don't want another cache with its own lifetime to manage.

The mark should normally have a radius of 7 DIP times the scale, but it must not crowd a small card, so I cap it at 0.3 of the card's shorter side. At the cap the circle takes 60 percent of that side, leaving a fifth of it as card above and below, so the cut always stays inside the outline. If the resulting radius is under 3 pixels the two halves would blur into a smudge, and in that case the card is filled whole, just as it is now.

Take an enabled unlit tile at scale 1 with a card of 60 by 42 pixels. Today it is a solid rounded rectangle with a corner radius of 4 and nothing else. With the new rule the cap is 12.6, so the radius is 7, the circle is 14 pixels across, and the bar between the halves is about 2.4 pixels wide. At scale 1.5 with a card of 90 by 63 the radius is 10.5 and the whole picture keeps its proportions.

At the other end, a card of 14 by 9 pixels at scale 1 gives a radius of 2.7, which falls below the limit, so the result is the same plain card as today. Because the limit is in pixels rather than DIP, it tracks what can actually be resolved on screen. The bar is set by the arc angle rather than by a width of its own, so it shrinks along with the circle and can never swallow it.

For lit tiles nothing should move. The corner radius is still the smaller of half the card height and 4 times the scale; I only compute it before the branch so both kinds of tile share it. The fill still uses the same brush and the same rounded path, and the light point and the 3.2 DIP dot radius follow as before. Create keeps its signature, so both editors get the new art without touching their calls. The header comment says other tiles get only the card, which stops being true, so it has to be reworded.

A test should paint an unlit tile onto a transparent bitmap and check three spots: a point inside the lower left segment is still transparent, the exact centre carries the card colour because the bar crosses it, and a point near the card's edge is filled. The same check with the tile disabled should find the lower alpha in the same places. A tiny card should come out solid at the segment point, and a lit tile should have no hole in its card.

@@ -1,7 +1,8 @@
 /*
  * Builds a swatch grid of scene-lighting presets and paints each tile's art itself. For a tile
  * whose look is Enabled, Paint draws a tinted shadow bitmap, then a rounded card, then an accent
- * light dot; other tiles get only the card. Whenever the rounded art size differs from _solvedFor,
+ * light dot; other tiles get a card with a struck-out light cut through it, or a plain card when
+ * the cut would be too small to read. Whenever the rounded art size differs from _solvedFor,
  * Paint calls Solve before reading the per-tile arrays. Shadow bitmaps are cached by tile index
  * and colour, and the grid's Disposed event releases that cache and the paint cache.
  */
@@ -15,6 +16,17 @@
 sealed partial class LightingPresetSwatchGrid : IDisposable
 {
     const double CardWidth = 100, CardHeight = 70, IconLiftScale = 4.5;
+    /// <summary>
+    /// Size of the struck-out light on a tile whose look is off: the radius it aims for in DIP, the
+    /// largest share of the card's shorter side that radius may take, and the radius in pixels
+    /// below which the card stays plain.
+    /// </summary>
+    const float UnlitRadiusDip = 7, UnlitCardShare = 0.3f, UnlitMinimumRadius = 3;
+    /// <summary>
+    /// Arc in degrees of each half of the cut. Anything short of 180 leaves a bar of card between
+    /// the halves; 160 makes that bar about a third of the radius wide.
+    /// </summary>
+    const float UnlitArc = 160;
     readonly SceneLighting[] _looks;
     readonly UiPaintCache _paint = new();
     /// <summary>
@@ -25,7 +37,8 @@
     readonly Dictionary<(int Index, int Colour), Bitmap> _shadowBitmaps = new();
     /// <summary>
     /// Per-tile shadow masks, card rectangles and light points, indexed like _looks and read by
-    /// Paint for the size in _solvedFor.
+    /// Paint for the size in _solvedFor. A tile whose look is off uses only its card, which also
+    /// centres and limits the struck-out light.
     /// </summary>
     byte[][] _masks = Array.Empty<byte[]>();
     RectangleF[] _cards = Array.Empty<RectangleF>();
@@ -50,7 +63,8 @@
 
     /// <summary>
     /// Callers receive only the grid; the painter delegate and the Disposed handler are what keep
-    /// this instance reachable.
+    /// this instance reachable. A preset whose look is off is shown as a card with a struck-out
+    /// light, so it reads as a choice and not as an empty tile.
     /// </summary>
     public static ModernSwatchGrid Create(IReadOnlyList<(SceneLightPreset Preset, string Label)> presets, string accessibleName) =>
         new LightingPresetSwatchGrid(presets, accessibleName).Grid;
@@ -94,13 +108,60 @@
         SolidBrush brush = _paint.Brush(Color.FromArgb(state.Enabled ? 235 : 120, state.Foreground));
         // Corner radius is 4 DIP scaled, capped at half the card height, so a short card becomes a
         // full pill instead of overlapping arcs.
-        graphics.FillPath(brush, _paint.RoundedPath(card, Math.Min(card.Height / 2, 4 * state.Scale)));
-        if (!_looks[index].Enabled) return;
+        float corner = Math.Min(card.Height / 2, 4 * state.Scale);
+        if (!_looks[index].Enabled)
+        {
+            FillUnlitCard(graphics, brush, card, corner, state.Scale);
+            return;
+        }
+        graphics.FillPath(brush, _paint.RoundedPath(card, corner));
         PointF light = _lights[index];
         float r = 3.2f * state.Scale;
         // The dot has radius 3.2 DIP scaled and is centred on the tile's light point, offset by
         // the art origin.
         graphics.FillEllipse(_paint.Brush(Color.FromArgb(state.Enabled ? 255 : 130, state.Accent)), local.X + light.X - r, local.Y + light.Y - r, r * 2, r * 2);
+    }
+
+    /// <summary>
+    /// Fills the card of a tile whose look is off, with a struck-out light cut through its centre.
+    /// The cut shows the tile's own background, so the mark is as visible as the card itself and
+    /// the accent colour stays reserved for tiles that do have a light.
+    /// </summary>
+    void FillUnlitCard(Graphics graphics, Brush brush, RectangleF card, float corner, float scale)
+    {
+        GraphicsPath outline = _paint.RoundedPath(card, corner);
+        float radius = UnlitRadius(card, scale);
+        if (radius <= 0)
+        {
+            graphics.FillPath(brush, outline);
+            return;
+        }
+        // The outline comes from the paint cache, so the cut is added to a copy. Alternate filling
+        // turns a figure inside the outline into a hole.
+        using GraphicsPath cut = new(FillMode.Alternate);
+        cut.AddPath(outline, false);
+        AddUnlitMark(cut, card, radius);
+        graphics.FillPath(brush, cut);
+    }
+
+    /// <summary>Radius of the struck-out light in pixels, or 0 when the card is too small for it.</summary>
+    static float UnlitRadius(RectangleF card, float scale)
+    {
+        float radius = Math.Min(UnlitRadiusDip * scale, Math.Min(card.Width, card.Height) * UnlitCardShare);
+        return radius < UnlitMinimumRadius ? 0 : radius;
+    }
+
+    static void AddUnlitMark(GraphicsPath path, RectangleF card, float radius)
+    {
+        RectangleF circle = new(card.X + card.Width / 2 - radius, card.Y + card.Height / 2 - radius, radius * 2, radius * 2);
+        // Angles run clockwise from the right, so halves centred on 135 and 315 degrees leave a bar
+        // from top left to bottom right. Closing each arc draws the chord that edges the bar.
+        foreach (float middle in new[] { 135f, 315f })
+        {
+            path.StartFigure();
+            path.AddArc(circle, middle - UnlitArc / 2, UnlitArc);
+            path.CloseFigure();
+        }
     }
 
     public void Dispose()
